The test class leaves things behind. Every test creates a random temporary directory with templates, outputs and, for the Word test, a copied `sleep` binary, and none of it is ever removed. Worse, the test that starts a stand-in process named WINWORD kills it only on its last line. If the assertion before it fails, that process keeps running for up to a minute. Any picEdit call in that window sees a Word that was "already running". Clean up after every test, whether it passes or fails, so runs cannot affect each other.

The class gives each test its own directory through an instance field initialised with `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()))`. The summary on that field says this works because xUnit builds a new instance per test. Nothing ever deletes the directory. A full run of the four facts therefore leaves four directories in the temp folder. Two hold a template.docx and some of out.doc or out.pdf, and one stays empty. The fourth also holds a copy of /bin/sleep named WINWORD. Repeated runs keep adding more.

The larger problem is in `LeavesAWordThatWasRunningBefore`. It copies /bin/sleep to WINWORD, starts it with the argument "60", calls picEdit, asserts `running.HasExited` is false, and then calls `running.Kill()`. Assert throws on failure, so when the assertion fails, when picEdit itself throws, or when the template write fails, `Kill` is never reached. The WINWORD process then lives out its full sixty seconds.

That stray process matters because of what the test is about. picEdit evidently tells a Word that was running before the call apart from one it started, and it probably decides this by process name. A leftover WINWORD from a failed run looks like a pre-existing Word to every picEdit call in the next minute. That covers the other facts in this class, which xUnit runs one after another in the same process, and a quick rerun. So one failure can change how unrelated tests behave. That is exactly the kind of cross-test contamination the per-test directory was meant to prevent.

I see two obvious ways to fix the kill. The narrow one wraps the body of that one test in try/finally. The broader one makes the class implement `IDisposable`, which xUnit honours by calling `Dispose` after each test on the instance it built for that test. I prefer `Dispose`. The directory already has per-instance lifetime, and deleting it must happen after the process is gone in any case. Putting both in one place keeps the ordering right. A try/finally in the test would still leave the directory to some other mechanism, and each future test that starts a stand-in would need to repeat it.

To make `Dispose` aware of processes, I keep a `List<Process>` field and add a small private helper that copies /bin/sleep under a given name into the test directory, starts it for a given number of seconds, records it in the list, and returns it. The Word test then gets its stand-in through this helper instead of calling `File.Copy` and `Process.Start` inline. It keeps its single assertion that the process has not exited, and it drops its own `Kill`, because `Dispose` now does that whatever the outcome. The assertion is unchanged, so the test is no looser than today. Only the teardown moves.

`Dispose` visits each recorded process. If `HasExited` is false, it calls `Kill` and then `WaitForExit`, so the process is actually gone and reaped before the test ends, not merely signalled. It then disposes the `Process` object either way. I guard `Kill` with `HasExited` because a stand-in may already have finished on its own, for example if a future test passes a short duration. I do not want teardown to depend on how a particular runtime treats killing an exited process. Only after that does it call `Directory.Delete(dir, true)` to remove the directory and everything in it, including the copied binary.

The ordering covers one edge case. On Linux, deleting a running executable's file succeeds anyway. Killing first still means nothing from the test outlives the directory that contained it. A second edge case is open file handles. `Paragraphs` reads through `File.ReadAllBytes` into a `MemoryStream`, and `Template` disposes its `WordprocessingDocument` through `using`, so the test holds no handle on any file when `Dispose` runs. Whether picEdit itself releases its files is its own concern. The existing "template unchanged" check already reads the template back after the call without trouble.

An example with the current lines: suppose picEdit regresses and closes the pre-existing Word. The stand-in then exits, the assertion fails, and the test ends. Nothing else is left running in that case, but the directory with WINWORD stays behind. Now suppose instead that `Template` throws because the OpenXml package is broken. The stand-in is already running, `Kill` is skipped, and for sixty seconds the process table shows a WINWORD that no test owns. With the new lines, in both cases `Dispose` finds the process in the list. It kills it if it is still alive, waits for it, and then deletes the directory, so the next test starts with no WINWORD and no leftovers.

A passing run shows the same thing. Today each of the four tests leaves its directory, so the temp folder grows by four entries per run. Afterwards it grows by none. `MissingTemplateReturnsOneAndWritesNothing` asserts that out.doc does not exist in its own directory. That is still meaningful, because the directory is still fresh for the test and is removed only after the assertion has run.

The rest of the class needs no behavioural change. The `dir` field keeps its initialiser. Its summary gains a sentence saying that `Dispose` removes the directory again. The class declaration gains `IDisposable`. I need `using System;` for that interface and `using System.Collections.Generic;` for the list. The header comment describes the per-test temporary directory, so I extend it with a line saying that the directory and any process a test starts are cleaned up when the test ends, pass or fail. The comment inside the Word test keeps its explanation of why a copy of sleep named WINWORD is used, and adds that `Dispose` stops it even when an assertion fails.

No caller depends on this class, since it is a test fixture. The only externally visible difference is that the test runner now also invokes `Dispose` after each fact, as it does for any disposable test class.

@@ -3,8 +3,11 @@
  * results back with DocumentFormat.OpenXml. Template writes one bookmarked ten-character paragraph
  * per name, and Paragraphs reopens an output from an in-memory copy. The tests expect 0 on
  * success, and 1 with no output for a missing template. They also expect padded fields in a set
- * font and black, an unchanged template, and a .doc saved beside a .pdf output.
+ * font and black, an unchanged template, and a .doc saved beside a .pdf output. The directory,
+ * and any process a test starts there, is cleaned up when the test ends, pass or fail.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,12 +17,37 @@
 
 namespace PICEditBat.Tests
 {
-    public class PicEditTests
+    public class PicEditTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance per test, so each test gets its own directory.
+        /// xUnit builds a new instance per test, so each test gets its own directory, and Dispose
+        /// removes it again once the test is over.
         /// </summary>
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        /// <summary>
+        /// Processes a test has started; Dispose stops any that are still running.
+        /// </summary>
+        private readonly List<Process> started = new List<Process>();
+
+        /// <summary>
+        /// Runs after each test, pass or fail. A stand-in WINWORD left running would look to every
+        /// later picEdit call like a Word that was open before it, so it is stopped and waited for
+        /// first; then the directory with its templates, outputs and copied binaries is removed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Process process in started)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                process.Dispose();
+            }
+            Directory.Delete(dir, true);
+        }
 
         // A template with one paragraph per bookmark, each holding a 10-byte text.
         private string Template(params string[] bookmarks)
@@ -44,6 +72,17 @@
                 // Cloned because the package and its stream are disposed on return.
                 return doc.MainDocumentPart.Document.Body.Elements<Paragraph>().Select(p => (Paragraph)p.CloneNode(true)).ToArray();
             }
+        }
+
+        // Starts a copy of sleep under the given name in the test directory, so that a process of
+        // that name is running; Dispose stops it when the test ends.
+        private Process StartStandIn(string name, int seconds)
+        {
+            string path = Path.Combine(dir, name);
+            File.Copy("/bin/sleep", path);
+            Process process = Process.Start(path, seconds.ToString());
+            started.Add(process);
+            return process;
         }
 
         [Fact]
@@ -72,17 +111,15 @@
         [Fact]
         public void LeavesAWordThatWasRunningBefore()
         {
-            string word = Path.Combine(dir, "WINWORD");
             // A copy of sleep named WINWORD gives a process of that name that was running before
-            // picEdit; the test expects it still alive afterwards.
-            File.Copy("/bin/sleep", word);
-            Process running = Process.Start(word, "60");
+            // picEdit; the test expects it still alive afterwards. Dispose stops it even when the
+            // assertion fails or picEdit throws.
+            Process running = StartStandIn("WINWORD", 60);
             string output = Path.Combine(dir, "out.doc");
 
             PICEditBat.picEdit(Template("TotheMasterof"), ref output, "Ship", "A", "B", "C");
 
             Assert.False(running.HasExited);
-            running.Kill();
         }
 
         [Fact]
